The editor view spells the same things out several times over. The rule for when the delete box belongs to a selected piece is written once in Update and again in OnGUI. The parked, off-screen box is built in two places. The 50-pixel size and the offsets beside the piece are bare numbers. Start and EditMode each reset the same pair of flags. If one copy changes and the other does not, the drawn box and the clickable box drift apart, or the editor comes back half-reset. Each rule should live in one place, and the view should behave exactly as it does today.

The view keeps a static `closeBtnBox` that other code reads to decide whether a click lands on the delete box. `RTController` tests the mouse position against `closeBtnBox.x`, `closeBtnBox.y` and a hard-coded `+ 50`. Tests read the rect directly. Update writes the box every frame. If `RTController.selectedObject && !nowinTestMode` holds, it projects the selected piece's position to screen space and builds `new Rect(pos.x + 40, Screen.height - pos.y - 90, 50, 50)`. Otherwise it parks the box at `new Rect(-1000, -1000, 50, 50)`. The static initializer builds that same parked rect a second time. OnGUI then repeats the exact condition from Update before it draws the "X" box.

The weakness is that the view's one real job, showing a delete box beside the selected piece only while editing, is written as copies. The condition that makes the box clickable (Update) and the condition that makes it visible (OnGUI) are two separate expressions that happen to match. If someone later adds a pause check to one and not the other, the box can be drawn but never hit, or hit while invisible. The parked rect and the 50x50 size are repeated literals. The 40 and 90 offsets carry no name at all, so nothing says they place the box to the right of and above the piece in GUI coordinates.

Start and EditMode share a pair too. Both set `nowinTestMode = false` and `Introcam.nowstart = false`. That pair means "the editor is active and the ride has not started". It should be one named step, so a third flag added later cannot be reset in one spot and forgotten in the other.

My plan has four parts. First, name the size as a constant and the parked box as a static readonly rect, and initialise `closeBtnBox` from that rect. Second, add one static property for "the delete box applies right now", used by both Update and OnGUI. Third, add a small helper that turns a world position into the GUI rect, using named offsets. Update then becomes one assignment that picks either the placed rect or the parked one. Fourth, add a helper that puts the view into its resting editor state, called from Start and EditMode.

One ordering detail matters. C# runs static field initializers in textual order. The parked rect must be declared above `closeBtnBox`, or `closeBtnBox` would start as an all-zero rect at the screen corner rather than off-screen. Rect is a struct, so assigning the shared rect to `closeBtnBox` copies it. Nothing outside can change the parked value through `closeBtnBox`. The ternary in Update only touches `RTController.selectedObject.transform` on the visible branch, so an unselected frame still never dereferences a missing object, as the old if/else guaranteed.

I considered folding TestMode into the same state helper as a mirror image, a single switch with a boolean. The code argues against it. TestMode sets `nowinTestMode` before it touches the controls and the bike, and sets `Introcam.nowstart` only after the bike is instantiated. Whatever runs during the bike's instantiation probably sees the ride as pending but not started. A shared setter would either move `nowstart` ahead of `Instantiate` or move `nowinTestMode` behind it, and that is a timing change this cleanup should not make. So TestMode keeps its two assignments where they are, and I add a short comment saying why they are set apart.

I also thought about pointing `RTController` at the new size constant in place of its own `+ 50`. That belongs in that file, not here. I make the size a public const so the option stays open, but nothing outside this view changes. `closeBtnBox`, `nowinTestMode`, `allobjs`, `mee`, `NewlevelCompletesetup`, `EditMode` and `checkLevels` keep their names and meaning. The body trigger and the level-complete script both set `nowinTestMode = false` themselves after a ride, and that keeps working unchanged.

For an example, take a selected piece that projects to screen point (300, 200) on a 600-pixel-high screen, in edit mode. Today Update builds x = 300 + 40 = 340, y = 600 - 200 - 90 = 310, width and height 50. With the helper the same arithmetic runs with the named offsets: x 340, y 310, size 50 by 50. With nothing selected, or during a test ride, both versions give (-1000, -1000, 50, 50), and OnGUI draws nothing because the shared property is false. Right after the test ride button is clicked, TestMode sets `nowinTestMode` earlier in the same Update. The property then reads false, and the box parks on that frame, exactly as the old inline condition did.

Start and EditMode leave both flags false in both versions. EditMode still destroys the test bike and restores the saved camera position afterwards. It still leaves the control groups as they are, because it never touched them before.

A test should pin down four things. `closeBtnBox` equals (-1000, -1000, 50, 50) right after the view is added, which guards the initializer order. It stays parked while `nowinTestMode` is true, even with a selection. For a known selected position it lands 40 right and 90 up from the projected point, at 50 by 50. After `EditMode` both `nowinTestMode` and `Introcam.nowstart` are false.

@@ -13,7 +13,14 @@
 	public static MainView mee;
 	public static List<GameObject> allobjs = new List<GameObject>();
 	public static bool nowinTestMode;
-	public static Rect closeBtnBox = new Rect(-1000, -1000, 50, 50);
+	// Side of the delete box, and the off-screen spot where it waits while no piece can be deleted.
+	// The parked box must be declared before closeBtnBox, which starts out as a copy of it.
+	public const float CloseBtnSize = 50;
+	static readonly Rect HiddenCloseBtnBox = new Rect(-1000, -1000, CloseBtnSize, CloseBtnSize);
+	// How far the delete box sits to the right of and above the selected piece, in pixels.
+	const float CloseBtnOffsetX = 40;
+	const float CloseBtnOffsetY = 90;
+	public static Rect closeBtnBox = HiddenCloseBtnBox;
 
 	public GameObject NewlevelCompletesetup;
 	public GUITexture testRideBtn;
@@ -23,8 +30,7 @@
 	// Use this for initialization
 	void Start () {
 		mee = this;
-		nowinTestMode = false;
-		Introcam.nowstart = false;
+		EnterEditorState();
 		// A level opened for editing waits in LevelParser until the editor is up.
 		if (prevCreated.lvledit)
 		{
@@ -37,26 +43,32 @@
 		{
 			TestMode();
 		}
-		if (RTController.selectedObject && !nowinTestMode)
-		{
-			Vector3 pos = Camera.main.WorldToScreenPoint(RTController.selectedObject.transform.position);
-			closeBtnBox = new Rect(pos.x + 40, Screen.height - pos.y - 90, 50, 50);
-		}
-		else
-		{
-			closeBtnBox = new Rect(-1000, -1000, 50, 50);
-		}
+		closeBtnBox = CloseBtnVisible ? CloseBtnBoxFor(RTController.selectedObject.transform.position) : HiddenCloseBtnBox;
 	}
 
 	void OnGUI () {
-		if (RTController.selectedObject && !nowinTestMode)
+		if (CloseBtnVisible)
 		{
 			GUI.Box(closeBtnBox, "X");
 		}
 	}
 
+	// The delete box belongs to the selected piece only while the editor, not a test ride, is active.
+	static bool CloseBtnVisible
+	{
+		get { return RTController.selectedObject && !nowinTestMode; }
+	}
+
+	// Places the delete box beside a world position, in GUI coordinates (y grows downwards).
+	static Rect CloseBtnBoxFor(Vector3 worldPos)
+	{
+		Vector3 pos = Camera.main.WorldToScreenPoint(worldPos);
+		return new Rect(pos.x + CloseBtnOffsetX, Screen.height - pos.y - CloseBtnOffsetY, CloseBtnSize, CloseBtnSize);
+	}
+
 	void TestMode()
 	{
+		// The ride flags are set around the bike's creation on purpose: nowinTestMode before it, nowstart after it.
 		nowinTestMode = true;
 		editCameraPos = Camera.main.transform.position;
 		ShowControls("Playarecontrols", false);
@@ -68,10 +80,16 @@
 
 	public void EditMode()
 	{
+		EnterEditorState();
+		Destroy(testBike);
+		Camera.main.transform.position = editCameraPos;
+	}
+
+	// The editor's resting state: no test ride running and nowstart cleared.
+	static void EnterEditorState()
+	{
 		nowinTestMode = false;
 		Introcam.nowstart = false;
-		Destroy(testBike);
-		Camera.main.transform.position = editCameraPos;
 	}
 
 	static void ShowControls(string group, bool show)
